The query-result round trip is only checked with a single stored asset, so a conversion that mixed up ids or revisions between rows, or left rows out, would go unnoticed. Real queries return many assets. We want coverage showing that when several assets are stored, every row comes back as its own complete model, with its own id and revision.

The query check ends in Single() and compares the one model with the one that was saved. That proves a row from Select.All can be turned into an Asset, but with a single row there is nothing to confuse it with. If CBLResultToModel carried an id or revision over from an earlier row, the result would still be right for asset-1. NewAsset is part of the reason the case is missing: it takes no arguments and always gives the id "asset-1" and the owner "user-1", so saving two of its models would aim at the same document.

I let NewAsset take an id and an owner, with today's values as defaults. A plain NewAsset() call still builds the same model, so the checks that rely on it keep their meaning. I could assign id and owner after construction instead, but three assets would need several assignments each, and the values that tell them apart would be scattered. I leave the single-row check as it is, because it is the simplest failure to read when row conversion breaks altogether, and add a separate one for several rows.

The owner matters as much as the id. A revision is probably derived from the stored body, so assets with equal bodies could end up with equal revisions, and a swapped revision would then be invisible. With user-1, user-2 and user-3 the bodies differ. I also assert that the three revisions are distinct before querying, so the test cannot quietly lose its point if that assumption turns out wrong.

Row order is the other edge. The query parameters name no ordering, so I sort the models by id with an ordinal comparer before comparing, and asset-1, asset-2, asset-3 line up with the saved array whatever order the database returns. The limit of 10 leaves room for all three. Comparing the sequences of id and revision pairs also settles the count: a missing or repeated row makes the sequences unequal, and the message shows which pair is off. DeepEquals then runs on each saved and read model together, which covers the rest of the content, including the owner.

As an example, suppose the converter kept the first row's id for every later row. With one stored asset the present check gets asset-1 back, equal to what was saved, and passes. With three stored assets the new check gets asset-1 three times where it expects asset-1, asset-2 and asset-3, and fails on the pairs. If instead only the owner leaked between rows, the pairs would match but DeepEquals would fail for asset-2, where user-2 is expected and user-1 comes back. A correct converter passes both assertions.

@@ -24,14 +24,14 @@
     /// <summary>
     /// Fills nested parts of each kind (typed metadata values, a marker at position 48 in a 24/1
     /// unit, a clip) plus UTC dates, so a round trip that drops or alters any of them fails
-    /// DeepEquals.
+    /// DeepEquals. Tests that store several assets pass an id and an owner to tell them apart.
     /// </summary>
-    static Asset NewAsset() => new()
+    static Asset NewAsset(string id = "asset-1", string owner = "user-1") => new()
     {
-        id = "asset-1",
+        id = id,
         assetType = AssetType.Media,
         category = AssetCategory.Video,
-        owner = "user-1",
+        owner = owner,
         created = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc),
         modified = new DateTime(2024, 5, 2, 11, 30, 0, DateTimeKind.Utc),
         metadata = new Metadata
@@ -107,6 +107,37 @@
     }
 
     [Fact]
+    public void Query_result_with_several_rows_gives_each_model_its_own_id_and_revision()
+    {
+        using var tmp = new TempCBL();
+        using var db = tmp.OpenDB("assets");
+        // Different owners make the stored bodies differ, so that the revisions differ too.
+        Asset[] assets = [NewAsset("asset-1", "user-1"), NewAsset("asset-2", "user-2"), NewAsset("asset-3", "user-3")];
+        foreach (var asset in assets)
+        {
+            using var doc = asset.ToCBLDocument();
+            db.SaveDocument(doc);
+            asset.rev = doc.RevisionID;
+        }
+        Assert.Equal(assets.Length, assets.Select(a => a.rev).Distinct().Count());
+
+        var qp = new CYLAREX.EDIUS.Hub.CBL.Query.QueryBuilderParams
+        {
+            DB = db,
+            Source = db.Source,
+            Selects = CYLAREX.EDIUS.Hub.CBL.Query.Select.All,
+            Limit = 10,
+        };
+        using var query = CYLAREX.EDIUS.Hub.CBL.Query.CBLQueryExtensions.BuildQuery(qp);
+        // The query asks for no order, so the models are sorted by id before comparing.
+        var back = query.Execute().Select(r => r.CBLResultToModel<Asset>(db.ResultAll))
+            .OrderBy(a => a.id, StringComparer.Ordinal).ToArray();
+
+        Assert.Equal(assets.Select(a => (a.id, a.rev)), back.Select(a => (a.id, a.rev)));
+        Assert.All(assets.Zip(back), pair => Assert.True(pair.First.DeepEquals(pair.Second)));
+    }
+
+    [Fact]
     public void Saving_a_changed_model_over_its_former_keeps_the_untouched_parts()
     {
         using var tmp = new TempCBL();
